A symbol name is mapped only once, when it is constructed or deserialized. The global mapper is a static field that can be installed or replaced at any time. Names created before that keep their old mapped value, so they compare unequal to freshly built names for the same symbol. The same happens after `Value` has been overwritten. There is no way to bring such an instance up to date from its `Original` text short of rebuilding it by hand, which would also upper-case and unescape again. Callers need a supported way to get the instance re-mapped against the current mapper, with the usual notification raised.

Today both constructors copy the incoming text into `myOriginalSymbolName` and set `mySymbolName` from `MapSymbolNameIfNeeded`. That call asks `GlobalSymbolNameMapper` only if it is non-null at that moment. They then raise `SymbolNameMappedEvent` through `FireSymbolNameMappedIfNeeded` when the two differ. After that the mapped name is frozen. The `Value` setter writes the mapped name with no mapping and no event. The `Original` setter writes the original with no effect on the mapped name. `GlobalSymbolNameMapper` is a public static field, so nothing stops it from being set after symbols already exist. Those earlier instances keep whatever mapping they got at birth. `ToString`, `==`, `Equals`, `GetHashCode` and `CompareTo` all use the mapped name, so a stale instance silently stops matching a new one built from the same text. That matters for dictionary keys and lookups.

What I want is one operation on the struct: take the stored `Original`, run it through the mapper as it is now, and hand back an instance carrying the result. I will call it `Remap()` and make it return a copy rather than change the receiver. The type is a struct, and callers usually hold it in properties or collections. A mutating method on a struct copied out of a property would quietly change a temporary, so returning a fresh value is the safer shape. It also matches how the constructors produce values.

One alternative the code suggests is to tell callers to write `new SymbolName(x.Original)`. That is wrong. The public constructor upper-cases and unescapes its input, but `Original` already holds processed text, or whatever the `Original` setter put there. Unescaping twice could change a name that legitimately contains escape sequences. Another option is to make the `Value` setter run the mapper. That changes what XML deserialization does today, and the file documents that setter as a raw assignment, so I leave it alone.

Remap copies `this`, replaces only the mapped name with `MapSymbolNameIfNeeded(myOriginalSymbolName)`, and keeps `Original` untouched. I raise the event only when the re-mapped name differs from the name the instance had before, and only through the existing `FireSymbolNameMappedIfNeeded`, which also requires `IsMapped`. That way a listener such as the mapping tracker hears about a mapping that newly took effect. Calling Remap on an already current instance does not produce duplicate notifications. If re-mapping reverts a name to its original because the mapper no longer maps it, `IsMapped` is false and no event fires. That is the same rule the constructors follow.

Take "abc" built while no mapper is installed. It has Original "ABC", value "ABC" and `IsMapped` false. Suppose a mapper that reports ABC→XYZ is installed afterwards. Under the present lines that instance stays "ABC" forever and is unequal to `new SymbolName("abc")`, which is "XYZ". With the new method, `Remap()` yields value "XYZ", Original "ABC" and `IsMapped` true, and raises the event once. Calling `Remap()` on that result gives "XYZ" again and raises nothing. A second example is an instance with Original "ABC" whose `Value` was set to "DEF", with no mapper installed. `Remap()` returns "ABC" with `IsMapped` false, so the direct assignment is discarded in favour of the mapping of Original.

Edge cases need checking. A default instance has a null Original. Remap passes null to the mapper, exactly as the public constructor already does for null input, so behaviour is no worse than today. Remap never upper-cases or unescapes, and the doc comment says so. The existing comments on the `Value` and `Original` setters describe them as bypassing mapping. I extend those to say Remap is how to re-apply it, and add a sentence to the header comment, so that nothing in the file claims mapping happens only at construction. Serialization, equality and all existing members keep their current behaviour. Nothing in the stored format changes.

A test should install no mapper, build a symbol, then install a mapper. It should assert that the name is unchanged until `Remap()` is called, and that afterwards it equals a freshly constructed symbol. It should also assert the event fires exactly once across two consecutive Remap calls. A second test should set `Value` directly and check that Remap restores the mapping of Original.

@@ -3,6 +3,8 @@
  * through the optional static GlobalSymbolNameMapper. It keeps both the pre-mapping text and the
  * result. Equality, ordering, hashing, ToString and serialization all use the mapped name. When
  * mapping changed the name, the static SymbolNameMappedEvent is raised with the new value.
+ * Mapping happens at construction; Remap re-applies the current mapper to the kept original text,
+ * for instances created before the mapper was installed or replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,7 +94,8 @@
         {
             get { return (mySymbolName); }
             // Sets only the mapped name, with no mapping or event; Original is unchanged, so
-            // IsMapped reflects any difference.
+            // IsMapped reflects any difference. Remap discards this value in favour of the
+            // mapping of Original.
             set { Param.NotNull(value); mySymbolName = value; }
         }
 
@@ -114,12 +117,34 @@
         public string Original
         {
             get { return myOriginalSymbolName; }
+            // Does not re-map; call Remap to bring the mapped name in line with the new value.
             set { myOriginalSymbolName = value; }
         }
 
         public bool IsMapped
         {
             get { return myOriginalSymbolName != mySymbolName; }
+        }
+
+        /// <summary>
+        /// Returns a copy whose mapped name is Original passed again through the current
+        /// GlobalSymbolNameMapper (or Original itself when no mapper is set or it reports no
+        /// mapping). Original is neither upper-cased nor unescaped again. This instance is not
+        /// changed. SymbolNameMappedEvent is raised only when the re-mapped name differs from
+        /// the current one and the result is mapped, so re-mapping an up-to-date instance is
+        /// silent.
+        /// </summary>
+        public SymbolName Remap()
+        {
+            var remapped = this;
+            remapped.mySymbolName = MapSymbolNameIfNeeded(myOriginalSymbolName);
+
+            if (remapped.mySymbolName != mySymbolName)
+            {
+                remapped.FireSymbolNameMappedIfNeeded();
+            }
+
+            return remapped;
         }
 
         public static event SymbolNameEventHandler SymbolNameMappedEvent;
